The period picker has no quick way to move to the neighbouring period. To look at the previous or next month, week or quarter, the user has to open the From calendar and pick the right day. Under "Dowolny" they also have to fix To by hand. Each of those edits sets off a burst of change notifications, and every one of them makes the hosting list reload.

We want previous/next controls that move the whole range by one period of the selected type, inside the control's present size. Each step should notify listeners once.

The control holds a period type in comboBoxPeriod and two DateTimePickers. For every type except "Dowolny", To is disabled and SetPeriod derives it from From. That gives one day, From plus six days, or From plus one, three, six or twelve months less a day. So the range is completely determined by From and the selected index. Under "Dowolny" both ends are free, and nothing ties one to the other except the rule in both picker handlers that keeps From no later than To.

Moving to an adjacent period takes more work than it should. For a monthly report the user opens the From calendar and clicks the first of the next month. Under "Dowolny" they must also move To, and the order matters. If To goes back first, the To handler drags From back with it. If From goes forward first, the From handler pushes To up to From and the span is lost. The control never does this stepping itself, although it already knows everything needed to do it.

Notifications make it worse. Assigning From runs dateTimePickerFrom_ValueChanged. That may assign To, which runs the To handler and raises EventValueChanged. Then SetPeriod assigns To again, which raises once more. Finally the From handler raises its own. One click can therefore reach a listener two or three times. The productions list filters its whole collection on each event, so it reloads that many times. For a step I want exactly one notification, after both ends are final.

My plan is two small buttons, "<" and ">", each with a tooltip. They call public Previous() and Next() methods, so a host form can also step in code. Both methods go through one private Shift(direction). For the periodic types, Shift only moves From: one day, seven days, or AddMonths by one, three, six or twelve, scaled by direction. It then lets the existing From handler and SetPeriod derive To exactly as they do when the user types a date. That keeps the rule "To follows From" in a single place. I do not compute a second copy of the month arithmetic that could drift away from SetPeriod.

"Dowolny" has no fixed length, so the step there is the current span in whole days, (To.Date − From.Date).Days + 1, times the direction. Both ends move by that amount, so a week picked by hand is followed by the next seven days. Only the dates are compared for the span. Any time of day already on the pickers is kept, because AddDays is applied to the existing values rather than to truncated ones. The default branch of the switch handles this case and also the theoretical unselected index −1. Both set To explicitly afterwards, so SetPeriod collapsing To onto From in the −1 case does not matter.

The order of assignment is the subtle part. I always set From first and then, in the free case, To. Stepping forward, From can pass the old To. The From handler then pushes To up, SetPeriod returns early for "Dowolny", and the explicit To assignment puts the right end back. Stepping backward, From moves down and To follows to a value that is still at least From, so the To handler never pulls From back. Setting To first when stepping forward would also work under "Dowolny", but in the −1 case SetPeriod would then wipe the span. "From, then To" is correct in every case.

For the single notification I replace the three direct raise sites in the handlers with one private RaiseValueChanged. It does nothing while a counter, mSuspendEvents, is above zero. Shift increments the counter, assigns, decrements it in a finally block so an exception cannot leave the control silent for good, and then raises once. A counter rather than a bool keeps this correct if a stepping call ever nests. Outside a step the handlers behave as before. A user editing To still causes the double notification described in that handler's comment, and Set() still raises several times. I leave those paths alone because they are not part of this request. I also amend the SetPeriod comment so it mentions the silent phase.

I considered suppressing only the handler raises without a counter, for example by unhooking the ValueChanged handlers during the step. That would skip the From handler, which is exactly what derives To through SetPeriod and keeps the range valid. The handlers must run; only their notifications should be held back.

Layout is constrained. The control is 260×50, and hosts probably size it themselves in their designers, so growing it risks clipping the new buttons. The column under the combo box is the only free room. I move comboBoxPeriod from y 16 to y 3 and labelPeriod from y 20 to y 7. The two buttons, 42×20 each, go at (49, 27) and (94, 27). Together they span x 49 to 136, the same width as the combo box, and end at y 47 inside the 50-pixel height. The tab indexes continue after the combo box at 24 and 25. The tooltips need a ToolTip, so InitializeComponent now creates the components container, and the existing Dispose finally has something to dispose. Container comes from System.ComponentModel and Button from System.Windows.Forms, both already imported.

Here is an example under "Miesięczny" with From 2024-03-01 and To 2024-03-31. Today, reaching April means picking 2024-04-01 in From. The handler pushes To to 04-01 (one event), SetPeriod sets To to 04-30 (another), and the From handler raises a third. After the change, Next() does the same assignments with notifications held back and raises once, ending at 2024-04-01 to 2024-04-30. Previous() from the original range sets From to 2024-02-01, and SetPeriod derives 2024-02-29 because 2024 is a leap year.

Under "Dowolny" with 2024-03-10 to 2024-03-16, the span is 7 days. Next() gives 2024-03-17 to 2024-03-23 and Previous() gives 2024-03-03 to 2024-03-09. Today the user needs two correctly ordered edits and gets two notifications along the way.

There are some edge cases. Month steps inherit AddMonths clamping. A quarter starting on 2024-01-31 steps to 2024-04-30, and the next step stays on the 30th rather than returning to the 31st. Ranges anchored at month start, which the constructor sets up, are unaffected. Steps that would put an assigned end outside the pickers' MinDate/MaxDate return without changing anything instead of throwing. A To derived by SetPeriod near the far upper limit behaves as it does today when From is typed there. The To picker stays disabled for periodic types. The buttons stay enabled for all types, because stepping is meaningful everywhere.

A test should pin down several things. It should check that Next() and Previous() under each index give the same range that typing the new From would give. It should check that the "Dowolny" span is preserved in both directions, including a span of one day. Most importantly, a subscriber should count exactly one EventValueChanged per step while other edits keep their current counts. The public From, To, the *Text properties and Period keep their meaning, so callers that filter or export by them need no change.

@@ -3,7 +3,9 @@
  * "Dowolny" (index 0) disables To and derives it from From, so the range covers one day, one week,
  * or one, three, six or twelve months. With "Dowolny", To stays editable. Both picker handlers
  * keep From no later than To. Every change raises EventValueChanged with this control. The *Text
- * properties give the dates as yyyy-MM-dd.
+ * properties give the dates as yyyy-MM-dd. The "<" and ">" buttons (or Previous and Next) move the
+ * whole range back or forward by one period of the selected type, or by the current span in days
+ * under "Dowolny", and raise EventValueChanged once per step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     private ComboBox comboBoxPeriod;
     private DateTimePicker dateTimePickerTo;
     private DateTimePicker dateTimePickerFrom;
+    private Button buttonPrevious;
+    private Button buttonNext;
+    private ToolTip toolTip;
     private IContainer components = null;
+    private int mSuspendEvents = 0;
     public DateTime From { get { return dateTimePickerFrom.Value; } }
     public string FromText { get { return dateTimePickerFrom.Value.ToString("yyyy-MM-dd"); } }
     public DateTime To { get { return dateTimePickerTo.Value; } }
@@ -53,6 +59,69 @@
       dateTimePickerTo.Value = period.dateTimePickerTo.Value;
     }
     //--------------------------------------------------------------------
+    public void Previous()
+    {
+      Shift(-1);
+    }
+    //--------------------------------------------------------------------
+    public void Next()
+    {
+      Shift(1);
+    }
+    //--------------------------------------------------------------------
+    private void Shift(int direction)
+    {
+      DateTime from = dateTimePickerFrom.Value;
+      DateTime to = dateTimePickerTo.Value;
+      DateTime newFrom;
+      DateTime newTo = to;
+      // Periodic types only move From and let the From handler and SetPeriod derive To; "Dowolny"
+      // (and no selection) moves both ends by the current span in whole days.
+      bool free = comboBoxPeriod.SelectedIndex <= 0;
+      switch (comboBoxPeriod.SelectedIndex)
+      {
+        case 1: newFrom = from.AddDays(direction); break;
+        case 2: newFrom = from.AddDays(7 * direction); break;
+        case 3: newFrom = from.AddMonths(direction); break;
+        case 4: newFrom = from.AddMonths(3 * direction); break;
+        case 5: newFrom = from.AddMonths(6 * direction); break;
+        case 6: newFrom = from.AddMonths(12 * direction); break;
+        default:
+          int days = ((to.Date - from.Date).Days + 1) * direction;
+          newFrom = from.AddDays(days);
+          newTo = to.AddDays(days);
+          break;
+      }
+      if (newFrom < dateTimePickerFrom.MinDate || newFrom > dateTimePickerFrom.MaxDate)
+        return;
+      if (free && (newTo < dateTimePickerTo.MinDate || newTo > dateTimePickerTo.MaxDate))
+        return;
+      mSuspendEvents++;
+      try
+      {
+        // From first: moving forward the From handler pushes To along, moving back To stays
+        // at or after the new From, so neither handler undoes the step.
+        dateTimePickerFrom.Value = newFrom;
+        if (free)
+          dateTimePickerTo.Value = newTo;
+      }
+      finally
+      {
+        mSuspendEvents--;
+      }
+      RaiseValueChanged();
+    }
+    //--------------------------------------------------------------------
+    private void buttonPrevious_Click(object sender, EventArgs e)
+    {
+      Previous();
+    }
+    //--------------------------------------------------------------------
+    private void buttonNext_Click(object sender, EventArgs e)
+    {
+      Next();
+    }
+    //--------------------------------------------------------------------
     private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Index 0 is "Dowolny": To stays user-editable and is not recalculated.
@@ -63,8 +132,7 @@
         dateTimePickerTo.Enabled = false;
         SetPeriod();
       }
-      if (EventValueChanged != null)
-        EventValueChanged(this);
+      RaiseValueChanged();
     }
     //--------------------------------------------------------------------
     private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
@@ -74,8 +142,7 @@
       if (dateTimePickerFrom.Value > dateTimePickerTo.Value)
         dateTimePickerTo.Value = dateTimePickerFrom.Value;
       SetPeriod();
-      if (EventValueChanged != null)
-        EventValueChanged(this);
+      RaiseValueChanged();
     }
     //--------------------------------------------------------------------
     private void dateTimePickerTo_ValueChanged(object sender, EventArgs e)
@@ -84,8 +151,7 @@
       // listeners can see two notifications for one edit.
       if (dateTimePickerFrom.Value > dateTimePickerTo.Value)
         dateTimePickerFrom.Value = dateTimePickerTo.Value;
-      if (EventValueChanged != null)
-        EventValueChanged(this);
+      RaiseValueChanged();
     }
     //--------------------------------------------------------------------
     private void SetPeriod()
@@ -107,8 +173,16 @@
         case 6: date = date.AddMonths(12); date = date.AddDays(-1); break;
       }
       // Assigning To fires the To handler, which also raises EventValueChanged before the calling
-      // handler raises its own.
+      // handler raises its own; during a step both stay silent and the step raises once.
       dateTimePickerTo.Value = date;
+    }
+    //--------------------------------------------------------------------
+    private void RaiseValueChanged()
+    {
+      if (mSuspendEvents > 0)
+        return;
+      if (EventValueChanged != null)
+        EventValueChanged(this);
     }
     //--------------------------------------------------------------------
     protected override void Dispose(bool disposing)
@@ -120,12 +194,16 @@
     //--------------------------------------------------------------------
     private void InitializeComponent()
     {
+      this.components = new Container();
       this.comboBoxPeriod = new ComboBox();
       this.labelPeriod = new Label();
       this.labelFrom = new Label();
       this.labelTo = new Label();
       this.dateTimePickerTo = new DateTimePicker();
       this.dateTimePickerFrom = new DateTimePicker();
+      this.buttonPrevious = new Button();
+      this.buttonNext = new Button();
+      this.toolTip = new ToolTip(this.components);
       this.SuspendLayout();
       // 
       // comboBoxPeriod
@@ -140,7 +218,7 @@
         "Kwartalny",
         "Półroczny",
         "Roczny"});
-      this.comboBoxPeriod.Location = new Point(49, 16);
+      this.comboBoxPeriod.Location = new Point(49, 3);
       this.comboBoxPeriod.Margin = new Padding(5);
       this.comboBoxPeriod.Name = "comboBoxPeriod";
       this.comboBoxPeriod.Size = new Size(87, 21);
@@ -149,7 +227,7 @@
       // 
       // labelPeriod
       // 
-      this.labelPeriod.Location = new Point(7, 20);
+      this.labelPeriod.Location = new Point(7, 7);
       this.labelPeriod.Margin = new Padding(1);
       this.labelPeriod.Name = "labelPeriod";
       this.labelPeriod.Size = new Size(38, 13);
@@ -196,6 +274,28 @@
       this.dateTimePickerFrom.TabIndex = 18;
       this.dateTimePickerFrom.Value = new DateTime(2007, 3, 17, 0, 0, 0, 0);
       this.dateTimePickerFrom.ValueChanged += new EventHandler(this.dateTimePickerFrom_ValueChanged);
+      // 
+      // buttonPrevious
+      // 
+      this.buttonPrevious.Location = new Point(49, 27);
+      this.buttonPrevious.Name = "buttonPrevious";
+      this.buttonPrevious.Size = new Size(42, 20);
+      this.buttonPrevious.TabIndex = 24;
+      this.buttonPrevious.Text = "<";
+      this.toolTip.SetToolTip(this.buttonPrevious, "Poprzedni okres");
+      this.buttonPrevious.UseVisualStyleBackColor = true;
+      this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
+      // 
+      // buttonNext
+      // 
+      this.buttonNext.Location = new Point(94, 27);
+      this.buttonNext.Name = "buttonNext";
+      this.buttonNext.Size = new Size(42, 20);
+      this.buttonNext.TabIndex = 25;
+      this.buttonNext.Text = ">";
+      this.toolTip.SetToolTip(this.buttonNext, "Następny okres");
+      this.buttonNext.UseVisualStyleBackColor = true;
+      this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
       // 
       // ControlPeriod
       // 
@@ -207,6 +307,8 @@
       this.Controls.Add(this.labelTo);
       this.Controls.Add(this.dateTimePickerTo);
       this.Controls.Add(this.dateTimePickerFrom);
+      this.Controls.Add(this.buttonPrevious);
+      this.Controls.Add(this.buttonNext);
       this.Name = "ControlPeriod";
       this.Size = new Size(260, 50);
       this.ResumeLayout(false);
